Taking a hand-picked group of videos out of an album is only possible one video at a time. Each removal saves the whole estimate again, and nothing announces that the list changed. Callers should be able to remove a selection in one call, with a single estimate save and a single change notification at the end. Removing one video must keep working exactly as it does today.

RemoveMediaFromAlbum accepts one IMediaModel. For a VideoModel it clears the FilterID, calls Save(true) and takes the document out of _videos. The true argument is what asks for the estimate to be saved along with the item, so a caller who wants to drop several videos has to loop and pays for that save on every pass. The class summary already promises that bulk variants save the estimate once at the end, but this method has no such variant for a selection. The only wider operation beside it is RemoveAllMediaFromAlbum, which is no help when some videos should stay.

I want the removal logic to exist once. The body moves into an overload with an isBulkMode flag, and the existing signature calls it with false. Save(!isBulkMode) then evaluates to Save(true) for today's callers, so the single removal behaves as before, including its silence about MediaListChanged. A second overload takes a sequence, runs each item in bulk mode, then calls SaveEstimate and raises MediaListChanged once. I could clear FilterID in a separate loop inside the new overload, but then the type check and the snapshot handling would have to be kept in step in two places.

Take an album whose snapshot is [A, B, C, D], with B and D to be removed. Today that means two calls, two Save(true) requests, and a list of [A, C] that no listener hears about. With the sequence overload both items go through Save(false), the snapshot ends as the same [A, C], and one estimate save and one notification follow. Raising the event only after the loop means a listener never sees the half-finished [A, C, D].

The sequence needs some care. A caller may well pass a lazy query that fetches models by index from this same helper. If it were read while _videos shrinks, asking for positions 1 and 3 would remove B and then look for position 3 in a list of three, which fails. Copying the sequence with ToList before the first removal avoids that. Items that are not a VideoModel are still ignored. An empty selection still ends in one save and one notification; I accept that to keep the method simple. The estimate saver may be null, so the final call stays conditional.

The comment about the missing notification has to mention the new overload too, and the class summary should say that removal covers one video, a selection or all of them. The one use I know of outside this class builds a helper and reads MediaCount, so it is unaffected. Tests should pin down one SaveEstimate call and one notification for two removed videos, the remaining order [A, C], cleared FilterID values, a lazy index-based sequence, and that removing a single video still raises no event.

@@ -1,9 +1,10 @@
 /*
  * Manages an album view over a project's video documents. The working list _videos is a snapshot
  * of the document's items, rebuilt by UpdateMediaList according to FilterID. Add, remove, move and
- * delete update that snapshot together with the underlying document. Removing from an album only
- * clears a video's FilterID, while deleting removes its files and its document entry. Bulk
- * variants skip per-item estimate saves and call SaveEstimate once at the end.
+ * delete update that snapshot together with the underlying document. Removing from an album, be it
+ * one video, a selection or all of them, only clears the FilterID, while deleting removes a
+ * video's files and its document entry. Bulk variants skip per-item estimate saves and call
+ * SaveEstimate once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,35 @@
 
         public void RemoveMediaFromAlbum(IMediaModel media)
         {
+            RemoveMediaFromAlbum(media, false);
+        }
+
+        public void RemoveMediaFromAlbum(IMediaModel media, bool isBulkMode)
+        {
             // Media of any other model type are ignored.
             if (media is VideoModel videoModel)
             {
-                // The document entry is kept, but its FilterID is cleared and saved.
+                // The document entry is kept, but its FilterID is cleared and saved. In bulk mode
+                // the estimate save is left to the caller.
                 videoModel.VideoDoc.FilterID = null;
-                videoModel.Save(true);
+                videoModel.Save(!isBulkMode);
                 // Only the snapshot loses the entry here, and MediaListChanged is not raised,
-                // unlike in RemoveAllMediaFromAlbum.
+                // unlike in the overload for several media and in RemoveAllMediaFromAlbum.
                 _videos.Remove(videoModel.VideoDoc);
             }
+        }
+
+        public void RemoveMediaFromAlbum(IEnumerable<IMediaModel> media)
+        {
+            // Copied first, because a lazy sequence may read from the snapshot that shrinks
+            // during the loop.
+            foreach (var eachMedia in media.ToList())
+            {
+                RemoveMediaFromAlbum(eachMedia, true);
+            }
+
+            _estimateSaver?.SaveEstimate();
+            MediaListChanged?.Invoke();
         }
 
         public void RemoveAllMediaFromAlbum()
